When the messaging listener struggles to connect, the log does not explain what is going on. Repeated failures carry no attempt number, duration or upcoming wait, nothing says why a round of connecting began or that it was abandoned, and a deliberate cancellation is logged as an error. Make each round of connecting traceable from start to end, even if two overlap, and have lost connections report how long ago they were established. A cancelled attempt should be logged as information, not an error. Retry timing, observer notifications and connection behaviour must stay as they are.

The retry loop in TryConnectUntilSuccessAsync is where a connection problem plays out, and it is almost silent. It computes a delay, calls ConnectInternalAsync, and on failure either notifies the observer or writes "Connection failed" and then sleeps. Nothing it writes says which attempt this was, how long it took or how long the coming wait is. Someone reading the log has to work all that out from timestamps.

The end of the loop is worse than the middle. If the token is cancelled during the wait, the OperationCanceledException handler just breaks. That is correct behaviour, since the returned task completes normally, but the log then stops after a failure with no sign whether the listener is still waiting or has given up. With a wait that can reach 300000 ms, that silence is ambiguous for minutes.

There is also a misleading severity. The general catch in the loop carries a comment saying that a rethrown cancellation lands there too, and the body logs it with Log.Error. So a caller who cancels on purpose leaves an error with a stack trace behind. Anyone scanning for errors meets entries that describe an intended action, and that makes the real ones easier to overlook.

The loop has three starting points: ConnectAsync, OnReconnectFailed and OnErrorOccurred. All three call it with nothing but a token, so the loop cannot say why it runs. The two event handlers do log an error just before, but once several attempts have gone by, the connection between that error and the present attempt has to be guessed. I let each caller hand over a short reason.

A reason alone is not quite enough. OnErrorOccurred starts a loop of its own, and if a client raises that event while its Connect is still pending, the earlier loop probably goes on as well. Two loops may then write alternating lines. I give each run a number from a counter raised with Interlocked.Increment, and build a label such as "Loop - 2 (client error)". I do not try to prevent the overlap here, because that would change connection behaviour and not diagnostics.

For the attempt number, the tempting choice is to print attemptCounter, which already exists. It would be wrong in two ways. It is incremented while the delay is computed, so during the first attempt it already reads 2. It also stops once delayMs reaches the cap, so every later attempt would print the same figure. A separate attemptNumber, raised once per pass, stays truthful and leaves the back-off arithmetic alone.

The attempt label, the attempt time and the loop time all live in locals of the method. Fields would be shorter to pass around, but two overlapping loops would overwrite each other's values, which is exactly the situation the labels are meant to untangle. Only the loop counter needs to be shared, and it serves no purpose other than labelling.

For a ConnectionException I write an information line with the label and the attempt time, and leave the exception out of it. ConnectInternalAsync probably logs the cause already before it wraps it, so a second stack trace would only double the volume. The observer call stays in the same handler with the same arguments, so whatever listens there gets one notification per failed attempt, as it does today.

For cancellation I add a handler filtered on cancellationToken.IsCancellationRequested, placed between the ConnectionException handler and the general one. I catch Exception there and not only OperationCanceledException on purpose. When the listener is disposed during an attempt, the cleanup that follows the cancellation probably hits the disposed check and surfaces as an ObjectDisposedException. That is still a cancelled attempt. Because a genuine fault could coincide with a cancelled token, the line includes the exception's type name and message, so nothing vanishes.

Control flow after that handler must not change. A cancelled attempt still falls through to Task.Delay with the cancelled token, which throws, and the loop ends there. I log "Connect loop cancelled" in that one place, so it covers cancellation during an attempt and during a wait alike. The line announcing the next attempt is skipped when the token is already cancelled, since it would promise an attempt that never comes.

Take a first connect whose opening attempt fails with a ConnectionException and whose second one succeeds. Today the loop itself writes nothing at all for either. With the new lines it writes that loop 1 (connect requested) started, that attempt 1 started and failed after its measured time, how many milliseconds remain until the next one, and that attempt 2 started and succeeded, with both the attempt time and the loop time. If instead the caller cancels during attempt 2, today's single "Connection failed" error becomes an information line for the cancelled attempt, followed by one for the cancelled loop.

The other missing fact concerns losing a connection. The messages in OnReconnectFailed and OnErrorOccurred give the state and the reason, but a connection that dies right after being established points to a different problem than one that lasted for hours. I start a Stopwatch next to the assignment of MessagingState.Connected and add its reading to both messages. An error raised before that point reads "not established". The stopwatch is cleared when a loop starts, so the age of an earlier connection cannot appear in a later message. Reconnects that the client performs itself do not restart it, and the comments say so.

As for the logger, I stay with the calls that these lines and their neighbours already use: Info with a category and a finished string, and Error with a category, a string and an exception. I build the text by interpolation, as the two handlers do, so I do not depend on a format overload taking many arguments. The general error keeps its "Connection failed" opening, so a search for those words still finds it. The application's composition code registers and resolves the listener through the container, and the constructor is not touched, so that keeps working.

A test with a fake client and a captured log should pin a few things. A failure followed by a success yields attempt numbers 1 and 2 under one loop number. A cancelled attempt produces no error entry and exactly one closing line for the loop. Attempts beyond the cap keep counting upwards. An error raised before Connect completes reports "not established". It should also confirm that the observer is called once per ConnectionException and that the delays are the same as before, since those are what the extra logging must not disturb.

@@ -56,6 +56,16 @@
         private MessagingState _state;
         private string _sessionId;
         private bool _disposed;
+        /// <summary>
+        /// Number of retry loops started so far. It only labels log lines, so that two loops
+        /// running at the same time can be told apart.
+        /// </summary>
+        private int _connectLoopCounter;
+        /// <summary>
+        /// Started when a connect attempt succeeds and cleared when a retry loop starts. It is
+        /// read for logging only.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _connectionAge;
         private readonly object _subscriptionsLock = new object();
 
         public IxtalorMessagingListener(
@@ -85,7 +95,7 @@
             VerifyDispose();
 
             _sessionId = sessionId;
-            return TryConnectUntilSuccessAsync(cancellationToken);
+            return TryConnectUntilSuccessAsync("connect requested", cancellationToken);
         }
 
         public async System.Threading.Tasks.Task DisconnectAsync()
@@ -234,13 +244,14 @@
         {
             UnsubscribeFromEvents();
 
-            var errorMessage = $"Reconnect failed. State - {_state}. Reason: `{exception.Message}`";
+            var errorMessage = $"Reconnect failed. State - {_state}. " +
+                               $"Connection age - {DescribeConnectionAge()}. Reason: `{exception.Message}`";
             Log.Error(LogCategory.Ixtalor, errorMessage, exception);
 
             _state = MessagingState.Disconnected;
             _messagingClient.Dispose();
 
-            await TryConnectUntilSuccessAsync(_disposeToken);
+            await TryConnectUntilSuccessAsync("reconnect failed", _disposeToken);
         }
 
         /// <summary>
@@ -250,13 +261,14 @@
         {
             UnsubscribeFromEvents();
 
-            var errorMessage = $"Connection error occured. State - {_state}. Reason: `{exception.Message}`";
+            var errorMessage = $"Connection error occured. State - {_state}. " +
+                               $"Connection age - {DescribeConnectionAge()}. Reason: `{exception.Message}`";
             Log.Error(LogCategory.Ixtalor, errorMessage, exception);
 
             _state = MessagingState.Disconnected;
             _messagingClient.Dispose();
 
-            await TryConnectUntilSuccessAsync(_disposeToken);
+            await TryConnectUntilSuccessAsync("client error", _disposeToken);
         }
 
         private void OnDisconnected()
@@ -356,37 +368,87 @@
             Log.InfoFormat(LogCategory.Ixtalor, "Connected. State - {0}", _state);
             // Connected is set only after Connect completes without throwing.
             _state = MessagingState.Connected;
-        }
-
-        private async System.Threading.Tasks.Task TryConnectUntilSuccessAsync(System.Threading.CancellationToken cancellationToken)
+            _connectionAge = System.Diagnostics.Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Log text for the time since the connection was established. Reconnects made by the
+        /// client itself do not restart the count.
+        /// </summary>
+        private string DescribeConnectionAge()
+        {
+            var connectionAge = _connectionAge;
+            return connectionAge == null ? "not established" : $"{connectionAge.ElapsedMilliseconds} ms";
+        }
+
+        /// <summary>
+        /// Each run takes its own number, and the reason says what started it. Both stand in every
+        /// line the loop logs.
+        /// </summary>
+        private async System.Threading.Tasks.Task TryConnectUntilSuccessAsync(string reason, System.Threading.CancellationToken cancellationToken)
         {
             // delayMs grows with each attempt until it reaches the cap. After that the counter
             // stops, and every wait stays at 300000 ms.
             var attemptCounter = 1;
             var delayMs = 0;
 
+            // attemptCounter stops at the cap, so attempts are counted separately for the log.
+            var attemptNumber = 0;
+            var loopNumber = System.Threading.Interlocked.Increment(ref _connectLoopCounter);
+            var loopLabel = $"Loop - {loopNumber} ({reason})";
+            var loopTime = System.Diagnostics.Stopwatch.StartNew();
+
+            // The age of an earlier connection must not show up in errors of the coming attempts.
+            _connectionAge = null;
+
+            Log.Info(LogCategory.Ixtalor, $"Connect loop started. {loopLabel}. State - {_state}");
+
             while (true)
             {
                 if (delayMs < MaxConnectRetryDelayMs)
                 {
                     delayMs = CalculateDelayMs(attemptCounter++);
                 }
+
+                attemptNumber++;
+                var attemptLabel = $"{loopLabel}. Attempt - {attemptNumber}";
+                var attemptTime = System.Diagnostics.Stopwatch.StartNew();
+                Log.Info(LogCategory.Ixtalor, $"Connection attempt started. {attemptLabel}");
 
                 try
                 {
                     // Success leaves the loop. Any failure waits delayMs before retrying.
                     await ConnectInternalAsync(_sessionId, cancellationToken);
+                    Log.Info(LogCategory.Ixtalor,
+                        $"Connection attempt succeeded. {attemptLabel}. " +
+                        $"Attempt time - {attemptTime.ElapsedMilliseconds} ms. Loop time - {loopTime.ElapsedMilliseconds} ms");
                     break;
                 }
                 catch (ConnectionException ex)
                 {
+                    // The cause is logged where the exception is created, so it is not repeated.
+                    Log.Info(LogCategory.Ixtalor,
+                        $"Connection attempt failed. {attemptLabel}. Attempt time - {attemptTime.ElapsedMilliseconds} ms");
                     _ixtalorMessagingListenerObserver.ConnectionFailed(ex.State, ex);
                 }
+                catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+                {
+                    // A cancelled attempt is intended, so it is not logged as an error. Cleanup
+                    // after the cancellation can throw another type, hence the type in the text.
+                    // Task.Delay with the cancelled token then throws, and the loop ends.
+                    Log.Info(LogCategory.Ixtalor,
+                        $"Connection attempt cancelled. {attemptLabel}. " +
+                        $"Attempt time - {attemptTime.ElapsedMilliseconds} ms. Exception - {ex.GetType().Name}: `{ex.Message}`");
+                }
                 catch (Exception ex)
                 {
-                    // A rethrown cancellation also lands here. Task.Delay with the cancelled token
-                    // then throws, and the loop ends.
-                    Log.Error(LogCategory.Ixtalor, "Connection failed", ex);
+                    Log.Error(LogCategory.Ixtalor,
+                        $"Connection failed. {attemptLabel}. Attempt time - {attemptTime.ElapsedMilliseconds} ms", ex);
+                }
+
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    Log.Info(LogCategory.Ixtalor, $"Next connection attempt in {delayMs} ms. {attemptLabel}");
                 }
 
                 try
@@ -395,8 +457,10 @@
                 }
                 catch (System.OperationCanceledException)
                 {
-                    // Cancelling during the wait ends the loop without an exception, so the
-                    // returned task completes normally.
+                    // Cancelling during the attempt or the wait ends the loop without an
+                    // exception, so the returned task completes normally.
+                    Log.Info(LogCategory.Ixtalor,
+                        $"Connect loop cancelled. {attemptLabel}. Loop time - {loopTime.ElapsedMilliseconds} ms");
                     break;
                 }
             }
